A locked weapon tile in the shop shows only a lock icon, a grey tint and an alternate animation. Nothing on the tile tells the player what level unlocks the weapon, though the weapon data already carries that level. Tiles should be able to show the required level while the weapon is locked and hide it once the weapon is owned or unlocked. The label and its wording should be set per prefab in the inspector. Tiles that have no such label must look and behave exactly as they do today.

Today `CheckLock` compares `weaponinfo.unlocklevel` with `Global.savedata.getLevellimit()`. When the unlock level is higher and no saved unlock flag exists, it activates `lockObj`, tints `choose` to 154/130/130 and plays `region + "_an"`. In every other case it clears the lock and plays the plain region animation. `UpdateInfo` skips `CheckLock` entirely for owned weapons and just turns `lockObj` off. The information the player needs, `weaponinfo.unlocklevel`, is used only in the comparison and never displayed. A player who sees a grey tile has no way to tell how far they are from unlocking it.

The tile already shows state through inspector-wired NGUI widgets: `haveLabel`, `priceIcon`, `priceLabel`. So the natural addition is one more `UILabel` field for the unlock requirement, plus a public format string. Designers can then word it per prefab ("Lv.{0}" by default) without touching code. I keep the label optional. Tiles are probably instantiated from an existing prefab by the main menu, which fills in `weaponinfo`, `mainmenu` and `shopmanager` on each one. That prefab has no such label yet, so the code must tolerate an unassigned field and leave the tile untouched in that case.

I considered reusing `haveLabel` for the text, because it is blank for unowned weapons. It already carries colour and font-size changes tied to ownership, though, and mixing the lock hint into it would make `UpdateInfo` harder to follow. It would also collide if ownership text ever changes. I also considered putting the text inside `lockObj`, but `lockObj` is a plain `GameObject` and is toggled in several places, so it cannot carry a number. A dedicated label is cleaner.

To keep the visibility rules in one place I add a small private method, `ShowUnlockLevel(bool show)`. It returns early when no label is assigned. Otherwise it sets the label's GameObject active state and, when showing, fills the text with `string.Format(unlockLevelFormat, weaponinfo.unlocklevel)`. `CheckLock` calls it with true only in the branch that activates the lock and tint. The branch where the saved unlock flag overrides the lock and the fall-through branch for weapons within the limit both call it with false. The owned branch of `UpdateInfo` also calls it with false, because that path never reaches `CheckLock`, and a label left visible from an earlier refresh would otherwise stay on a tile the player now owns. `UpdateInfo` is public and can run again after a purchase, so that case matters.

For example, take unlocklevel 10, a level limit of 8 and no unlock flag. Today the tile shows the lock, the grey tint and the "_an" animation with no number. With the label assigned and the default format, it will also show "Lv.10". With unlocklevel 5 and the same limit 8, the unlocked fall-through runs and the label is hidden, as it is today in effect. If the flag for unlocklevel 10 is set, the override branch runs and the label is hidden. After a purchase, a refresh through `UpdateInfo` hides it whatever the level.

Edge cases. With no label assigned, every call returns immediately, so current prefabs are unaffected and nothing other code reads changes. Field names, `CheckLock`, `UpdateInfo` and the click handlers keep their signatures. A designer could enter a format string that `string.Format` rejects. That is an authoring error in the inspector, and I leave it to surface as an exception rather than hide it. A format without `{0}` simply shows fixed text, which is acceptable. The comment above the comparison in `CheckLock`, which lists what the locked state shows, needs to mention the label so it stays accurate.

Nothing about saved data, the level limit or the unlock flag changes. The feature only reads `weaponinfo.unlocklevel`, which is already loaded. Price display, the frame sprite swap and the tween in `OnClick`/`OnDeselect` stay exactly as they are.

A test should pin down four things. A tile whose unlock level exceeds the limit and has no saved flag shows the label with the formatted level. The same tile with the flag set hides it. An owned tile hides it even if it was shown before `UpdateInfo` ran again. A tile with no label assigned goes through all these paths without error and with unchanged lock and tint behaviour.

@@ -22,6 +22,10 @@
   public UISprite priceIcon;
   public UILabel priceLabel;
   public UILabel bulletNumLabel;
+  // Optional label showing the level needed to unlock a locked weapon; leave empty to show nothing.
+  public UILabel unlockLevelLabel;
+  // Format for unlockLevelLabel; {0} is replaced by weaponinfo.unlocklevel.
+  public string unlockLevelFormat = "Lv.{0}";
   [HideInInspector]
   public SkeletonAnimation weaponskeletonAnimation;
   
@@ -58,6 +62,7 @@
     if (myweaponinfo.id != 0)
     {
       lockObj.SetActive(false);
+      ShowUnlockLevel(false);
       if (Global.savedata.ifUseWeapon(weaponinfo.id))
       {
         haveLabel.text = "使用中";
@@ -96,12 +101,14 @@
   {
     // Only weapons whose unlocklevel exceeds the level limit can appear locked, and even then a
     // saved unlock flag overrides it. For example, unlocklevel 10 with limit 8 and no flag shows
-    // the lock, the tint and the region + "_an" animation.
+    // the lock, the tint, the region + "_an" animation and, if a label is assigned, the
+    // required level.
     if (weaponinfo.unlocklevel > Global.savedata.getLevellimit())
     {
       if (Global.savedata.GetWeaponUnlock(weaponinfo.id))
       {
         lockObj.SetActive(false);
+        ShowUnlockLevel(false);
         choose.color = Color.white;
         if (!string.IsNullOrEmpty(weaponinfo.region)&& weaponskeletonAnimation.state != null)
         {
@@ -112,6 +119,7 @@
       else
       {
         lockObj.SetActive(true);
+        ShowUnlockLevel(true);
         choose.color = new Color(154 / 255f, 130 / 255f, 130 / 255f, 1);
         if (weaponskeletonAnimation.state != null)
         {
@@ -127,6 +135,22 @@
       weaponskeletonAnimation.state.SetAnimation(0, weaponinfo.region, true);
     }
     lockObj.SetActive(false);
+    ShowUnlockLevel(false);
+  }
+
+  // Shows the required unlock level on a locked tile, or hides it. Does nothing when no label is
+  // assigned, so tiles without one keep their current look.
+  void ShowUnlockLevel(bool show)
+  {
+    if (!unlockLevelLabel)
+    {
+      return;
+    }
+    unlockLevelLabel.gameObject.SetActive(show);
+    if (show)
+    {
+      unlockLevelLabel.text = string.Format(unlockLevelFormat, weaponinfo.unlocklevel);
+    }
   }
   public void OnClick()
   {
